The n11 discount window writes to every product it was opened with as soon as one of its three buttons is clicked. Nothing on the way says how many products that is, so a click on the wrong button, or a selection larger than intended, overwrites discounts in bulk. The window should show the number of products in its title. When more than one product is affected, it should ask first, stating the action, the chosen discount type and value where they apply, and the product count. "No" is the default answer and must change nothing. Single-product updates should continue without a question.

The window receives a list of product ids in its constructor and keeps it in productIds. Each of the three click handlers joins that list into one string and passes it straight into DatabaseBase.ExecuteSql calls. Between the click and the first write there is no point at which the user learns how many products the list holds. The constructor stores the list and sets up n11_discountValue, but it puts no count anywhere.

The gap is widest in button1_Click. Its first statement is the join and the next two are already database writes, with no input to fill in and therefore nothing to slow down a stray click. button2_Click and button3_Click do have early returns before the join, but those lead to a message and a return, and none of that tells the user about scope. The window is opened from the n11 main window and from the bulk update part of the product list, both of which hand over a list, so large selections are probably the normal case.

I want the count in two places. The title gives it passively as soon as the window opens, which is when a wrong selection is cheapest to notice. The confirmation gives it again at the moment it matters. A title alone is easy to overlook, and a question alone comes late, after the user has already picked a type and typed a value, so the two complement each other.

The question goes through one helper, ConfirmUpdate, instead of three separate message boxes. The handlers differ in what they use: button2_Click writes both the selected type and the text of deger, button3_Click writes only the selected type, and button1_Click uses neither. Two boolean arguments express that, so the question never mentions a type or value that the action ignores. Showing a leftover value from deger while confirming button1 would be worse than showing nothing.

For the name of the action I take the caption of the clicked button from sender. That keeps the question in step with the window's own wording and avoids a second set of labels that could drift apart. If the content is not a plain string, the cast yields null and that line is simply left out. For the type I use n11_discountValue.Text, because the constructor sets a DisplayMemberPath, so the control's text should be the caption the user picked, whereas SelectedValue is what goes into the statement and is probably a code.

The count uses Distinct, since a repeated id still means one product. I compute it from productIds each time it is asked for and do not store a number at construction. The constructor keeps the caller's own list object, and the handlers join whatever that list contains at the click, so a number worked out at the same moment describes the same set. The title is fixed when the window opens, which is fine for a list that callers most likely leave alone afterwards.

Take a list with ids 11, 12 and 13, and a click on the third handler's button with a type selected. Today the join runs and the write follows immediately. With the new lines the title ends in "(3 ürün)", and the click first brings up a question that carries the button caption, the type, "Etkilenecek ürün sayısı: 3" and "Devam edilsin mi?". Answering No returns before the join, so neither ExecuteSql nor the two amRfXaOSEbqOdVCyXdE calls run. Answering Yes continues with exactly the statements that run now.

With a list holding only 11, SelectedProductCount is 1, the helper returns true at once and the click behaves as it does today, apart from the title reading "(1 ürün)". A list of 11, 12 and 12 counts as 2 and does ask. An empty list counts as 0 and also passes without a question; I leave that path as it is, because deciding what an empty selection should mean is a separate matter. No is the default result of the box, so a quick Enter does not start a bulk write.

The position of the check matters in button2_Click and button3_Click. It sits after the early returns, so a user with incomplete input gets the existing message and is not asked to confirm something that would then be refused. In button2_Click the Replace on deger has already run by then, so the question shows the same text that goes into the statement. A declined question leaves the window open with the type and value still in place, ready for correction.

A test should pin down that with two or more distinct ids each handler issues no statement when the answer is No and the same statements as before when it is Yes, that one id never triggers the question, and that repeated ids are counted once. The type and value lines deserve a check per button as well. One thing still has to be checked: whether anything else in the program looks this window up by its title, since that text now carries the count. I think that is unlikely, and the constructor's signature stays the same for its callers.

@@ -19,6 +19,14 @@
 	{
 		private List<long> productIds;
 
+		private int SelectedProductCount
+		{
+			get
+			{
+				return productIds.Distinct().Count();
+			}
+		}
+
 		private DataTable table;
 
 		static updateProductsN11Discount()
@@ -31,12 +39,40 @@
 			G8xy3WEmC3gcuu9BoWT7.TpeyBQEmpvbf7BCMI84X.oFxETgCMxIS();
 			InitializeComponent();
 			productIds = product_ids;
+			Title += " (" + SelectedProductCount + " ürün)";
 			n11_discountValue.DisplayMemberPath = L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(706973412 << 2 ^ -1467076128);
 			n11_discountValue.SelectedValuePath = L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(934979683 ^ 934942007);
 			n11_discountValue.Items.Clear();
 			n11_discountValue.Items.Add(new ComboBoxItemEx(L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1676378108 >> 6 ^ 28088037), L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1676378108 >> 6 ^ 26186085)));
 			n11_discountValue.Items.Add(new ComboBoxItemEx(L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-459328755 ^ -457439183), L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1699816614 ^ -1699846746)));
 			n11_discountValue.Items.Add(new ComboBoxItemEx(L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~-2080826038 ^ 2082855401), L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1388278023 ^ -1388302021)));
+		}
+
+		private bool ConfirmUpdate(object sender, bool showType, bool showValue)
+		{
+			int productCount = SelectedProductCount;
+			if (productCount < 2)
+			{
+				return true;
+			}
+			List<string> lines = new List<string>();
+			string action = (sender as ContentControl)?.Content as string;
+			if (!string.IsNullOrWhiteSpace(action))
+			{
+				lines.Add("İşlem: " + action);
+			}
+			if (showType)
+			{
+				lines.Add("İndirim tipi: " + n11_discountValue.Text);
+			}
+			if (showValue)
+			{
+				lines.Add("İndirim değeri: " + deger.Text);
+			}
+			lines.Add("Etkilenecek ürün sayısı: " + productCount);
+			lines.Add("Devam edilsin mi?");
+			MessageBoxResult answer = MessageBox.Show(this, string.Join(Environment.NewLine, lines), Title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+			return answer == MessageBoxResult.Yes;
 		}
 
 		private void button2_Click(object sender, RoutedEventArgs e)
@@ -50,6 +86,10 @@
 			if (!float.TryParse(deger.Text, out _))
 			{
 				MessageBox.Show(L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1870360784 ^ -1868057468));
+				return;
+			}
+			if (!ConfirmUpdate(sender, showType: true, showValue: true))
+			{
 				return;
 			}
 			string text = string.Join(L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(18243579 + -620372975) ^ -602088294), productIds);
@@ -67,6 +107,10 @@
 
 		private void button1_Click(object sender, RoutedEventArgs e)
 		{
+			if (!ConfirmUpdate(sender, showType: false, showValue: false))
+			{
+				return;
+			}
 			string text = string.Join(L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-574849183 - 193397699) ^ -768238840), productIds);
 			DatabaseBase.ExecuteSql(L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1458930905 ^ -1456912677) + text + L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1910389452 + -362207900) ^ 2022323568), new Hashtable());
 			DatabaseBase.ExecuteSql(L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1037470286 << 2 ^ -143059106) + text + L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1458930905 ^ -1456912501), new Hashtable());
@@ -82,6 +126,10 @@
 				MessageBox.Show(L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(435541215 - 1935582084) ^ -1498150363));
 				return;
 			}
+			if (!ConfirmUpdate(sender, showType: true, showValue: false))
+			{
+				return;
+			}
 			string text = string.Join(L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(715866891 ^ 715891613), productIds);
 			DatabaseBase.ExecuteSql(L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1222200801 ^ -1224373011) + n11_discountValue.SelectedValue?.ToString() + L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1891673640 >> 3 ^ 235192233) + text + L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(1613569974 - -1475325055) ^ -1206119459), new Hashtable());
 			amRfXaOSEbqOdVCyXdE.R15fo6tbOp();
